Every bullet stops at the first enemy human it hits, so a heavy round that should punch through a group cannot be set up. Let a bullet prefab be configured to pass through a chosen number of enemy humans, hurting each once. Prefabs left alone must behave as today.

In the HumanBody case any human whose teamID differs from attacker_TeamID takes BeHit, the hit sound plays, and BulletDestroy is called unconditionally. Nothing among the serialized settings alters that, so penetration cannot be tuned on the prefab. I want a serialized count, humanPierce, defaulting to 0, which leaves the decision to end the bullet to the number of humans struck so far. The weapon calls Active with eight arguments, and a prefab setting lets that call stand unchanged.

Simply skipping BulletDestroy is not enough. A human with more than one collider tagged HumanBody would probably raise several trigger events, and today the first hit hides that. Remembering only the last human fails when two people overlap and their colliders alternate. I prefer a set of the humans hit in this flight: Add returns false for a repeat, and its Count doubles as the pierce counter. Since bullets come from a pool, Active has to clear the set, or a reused bullet would ignore earlier victims and stop too soon.

The critical roll is the other trap, because it writes the multiplied value back into the damage field. With damage 40, crit 100 and critDamage 150, the first human takes 60 and the bullet ends. If it flew on with that field, the second would take 90. With a local hitDamage both take 60, and whatever the bullet meets later starts from 40 again. Poison and slowDownPercent go to each human hit, which seems right for a piercing round.

With humanPierce at 0, the first hit makes Count 1, which exceeds 0, so the bullet ends as it does now; a negative value acts the same. With 2, the first and second humans are passed and the third stops it. The lifetime timer still applies to a bullet that never reaches its limit, so the header remark about nothing being hit needs rewording. Tests should pin the default, the stop at the third human, one hit per human with two colliders, uncompounded criticals, and a fresh count after reuse.

@@ -3,8 +3,9 @@
  * smoke trail and launches the bullet along its forward axis. On a trigger hit it damages an enemy
  * car or human once, with a chance of a critical hit. BulletDestroy then spawns sparks, releases
  * the trail and returns the bullet to its pool. A timer does the same after duration seconds if
- * nothing is hit.
+ * nothing stops it first. humanPierce sets how many enemy humans it passes through before that.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bullet : MonoBehaviour
@@ -24,6 +25,12 @@
     private int slowDownPercent;
     [SerializeField]
     private int duration = 3;
+    /// <summary>
+    /// How many enemy humans the bullet passes through. With 0 the first one stops it.
+    /// </summary>
+    [SerializeField]
+    private int humanPierce = 0;
+    private readonly HashSet<Human> hitHumans = new HashSet<Human>();
     /// <summary>
     /// Keeps the bullet from being recycled twice when a hit and the lifetime timer both fire.
     /// </summary>
@@ -52,6 +59,7 @@
         // ----------PrivateData
         beDestroy = false;
         move = true;
+        hitHumans.Clear();
 
         // ----------ParticleControl
         particleControl = GamePool.bulletSmokePool.Spawn(transform.position, transform.rotation).GetComponent<ParticleControl>();
@@ -111,18 +119,23 @@
                 case "HumanBody":
                     Human otherHuman = other.attachedRigidbody.GetComponent<Human>();
                     // The shooter's teammates are passed through. Only humans also receive poison
-                    // and slowdown.
-                    if (attacker_TeamID != otherHuman.teamID)
+                    // and slowdown. Add returns false for a human this bullet has already hit.
+                    if (attacker_TeamID != otherHuman.teamID && hitHumans.Add(otherHuman))
                     {
                         bool isCrit = false;
+                        // A local copy keeps a critical hit from carrying over to the next target.
+                        int hitDamage = damage;
                         if (Random.Range(1, 101) <= crit)
                         {
                             isCrit = true;
-                            damage = (int)(damage * (critDamage * 0.01f));
+                            hitDamage = (int)(damage * (critDamage * 0.01f));
                         }
-                        otherHuman.BeHit(damage, attacker_ID, isCrit, poison, slowDownPercent);
+                        otherHuman.BeHit(hitDamage, attacker_ID, isCrit, poison, slowDownPercent);
                         AudioManager.PlayAudioClip_OneShot(hitHumanSound, transform.position, 1, 100, Random.Range(0.8f, 1), Random.Range(0.8f, 1));
-                        BulletDestroy();
+                        if (hitHumans.Count > humanPierce)
+                        {
+                            BulletDestroy();
+                        }
                     }
                     break;
                 // Bullets pass through these tags. Any other tag ends the bullet.
